The Continue handler and the tree selection handler in the delete confirmation dialog look up the same view model, command and selected list several times within one operation, and the selection branch is nested and unevenly indented. Each handler should work from a single reading of what it needs and be easier to follow. What the dialog returns, runs and stores as the selection must stay the same.

Both handlers check a value through one chain of lookups and then walk the same chain again to use it. In the Continue handler, ViewModel?.ProceedWithActionCommand is resolved for CanExecute and again for Execute, with null-conditional operators repeated inside a branch that has already established that the command exists. In the selection handler, ViewModel is tested for null and then fetched again for either assignment, while tree.SelectionHandler?.SelectedList is walked once for Any and once more for ToList. Nothing is broken in ordinary use, but a reader has to confirm that the two chains are identical, and a later change could easily alter one and miss the other.

For Continue, I hold the command in a local and call CanExecute and Execute on that same object. The null-conditional stays on the CanExecute call, because the view model or the command may be absent. Comparing the result with true then proves the local is not null, so Execute needs no operator of its own. The comment about still reporting true remains right, because DialogResult = true sits after the condition and not inside it. I considered a shared helper for setting the result and closing, but that would only hide two obvious statements and leave the repeated lookups where they are.

For the selection, I read the view model once and return early when it is null or the sender is not a PropertyItemTreeView. The list is then copied once, and the copy's Count decides between storing it and storing null. This replaces the two assignment branches with one. The cost is that an empty selection briefly allocates an empty list that is thrown away, which is negligible for a selection event. The rule that an empty or missing selection becomes null has to survive, and the comment should keep saying so, since consumers of SelectedItems probably rely on it.

Some values make the equivalence concrete. With two selected elements, the present lines see Any return true and store a list of two; the new lines copy two, see a Count of 2 and store that copy. With an empty SelectedList, the present lines take the else branch and store null; the new lines get a Count of 0 and store null as well. With a null SelectionHandler, the copy is null, the comparison with 0 is false, and null is stored again. For Continue, a command whose CanExecute returns false is not executed either way, and the result is still true.

The only theoretical difference arises if the view model, command or list is swapped between the check and the use: the present code could then act on something it never checked, and the new code cannot. Tests should pin down null for missing and empty selections, a separate list for a non-empty one, no assignment without a view model, and a true result whether or not the command runs. The Guardian command intervention code constructs this window with no arguments, and that is unaffected.

@@ -42,11 +42,13 @@
         private void BtnContinue_Click(object sender, RoutedEventArgs e)
         {
 
+            var proceedCommand = ViewModel?.ProceedWithActionCommand;
+
             // The dialog still reports true when the command is absent or cannot execute; only the
             // command call is skipped.
-            if (ViewModel?.ProceedWithActionCommand?.CanExecute(null) == true)
+            if (proceedCommand?.CanExecute(null) == true)
             {
-                ViewModel?.ProceedWithActionCommand?.Execute(null);
+                proceedCommand.Execute(null);
             }
 
             DialogResult = true;
@@ -77,16 +79,14 @@
         private void dependentElementsTreeControl_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
          
-            if (sender is PropertyItemTreeView tree &&
-                           ViewModel != null)
-            {
-                 // An empty or missing selection is stored as null rather than an empty list; a
-                 // non-empty selection is copied with ToList.
-                 if (tree.SelectionHandler?.SelectedList?.Any() == true)
-                        ViewModel.SelectedItems = tree.SelectionHandler?.SelectedList?.ToList();
-                    else
-                        ViewModel.SelectedItems = null;
-            }
+            var viewModel = ViewModel;
+            if (viewModel == null || !(sender is PropertyItemTreeView tree))
+                return;
+
+            // The selection is copied once, so the check and the stored value always agree. An
+            // empty or missing selection is stored as null rather than an empty list.
+            var selectedItems = tree.SelectionHandler?.SelectedList?.ToList();
+            viewModel.SelectedItems = selectedItems?.Count > 0 ? selectedItems : null;
         }
     }
 }
